A received share can carry an unprotected value, such as long notes, that runs past the display limit. The row shows only the shortened text. Nothing tells the reader that more exists, and the only way to read the rest is to copy the value and paste it elsewhere. The row should know when its text has been cut short, and should offer to show the whole value and to go back to the short form. Rows start short as today. Protected values stay out of this, copying is unaffected, and a forgotten row offers nothing further.

For an unprotected field, the constructor sets Shown once, by passing the value through DisplayTextSanitizer.Sanitize with DisplayTextSanitizer.MaximumLength. The header comment gives that limit as 512 characters. After that, the only thing that touches Shown is Forget, which empties it. The raw value still sits in the field and copying uses it, so the row holds the whole text but has no way to display it.

That is fine for a username or a URL, which rarely get near the limit. Notes are different, because people put recovery instructions or several paragraphs in them. Someone receiving such a share sees text that stops, and the row carries no fact from which a view could say that it stops early. I want the row to supply two things: whether there is more to show, and an action that switches between the short and the whole form.

The simplest alternative is to raise or drop the limit for every row. I don't want that, because the short form keeps a list of fields compact, and changing it would alter what every existing row shows. Another is to expose only a flag and leave the view to fetch the long text. That would push the sanitising step out of the row, when the row already decides what showing a value means. Keeping both forms in the row lets Shown remain the single display property. The view already binds a text block to Shown, so a change notification is enough to refresh it.

Both forms should come from one private method, Display, so that they differ only in the limit. For the short form the limit is the present constant. For the whole form it is the larger of that constant and the raw value's length. I take the larger so that a short or empty value goes through with exactly the same arguments in both cases and never gets a smaller limit than it has today. The whole text is still sanitised for display; only the room it gets changes. I assume the sanitiser honours a larger limit and does not make text longer than its input, which is probably so but should be checked against its own code.

To decide whether there is more, I could compare the raw length with the limit. That goes wrong when the sanitiser drops characters: a value slightly over the limit could fit once cleaned, and the row would then offer an expansion that changes nothing. Comparing the two display texts answers the real question, which is whether the reader would see anything different. It costs a second sanitising pass when the row is built, which I accept for a handful of fields. I don't keep the long text afterwards; it is computed again when asked for.

Take notes made of 700 plain letters. Today Shown is the text cut at 512, and it stays that way until Forget. With the change, Shown starts the same, HasMore is true and IsExpanded is false. Running ToggleExpandedCommand makes Shown the full 700 letters, and running it again restores the short text. For the value "hello", both passes get the limit of 512, the texts match, HasMore is false and Shown is "hello" as now.

A protected field must not leak into this path. Display returns empty text when IsProtected is set, for either form, so the two results are equal and HasMore is false. This relies on IsProtected being assigned before Shown in the constructor, which it already is. The command's availability follows HasMore, but a relay command's Execute does not itself consult that condition, so ToggleExpanded checks HasMore again before doing anything.

Forget needs matching care. It already clears the field and Shown, and a row that was expanded at that moment should not go on claiming to be expanded or to have more. So it resets both flags, announces them alongside Shown, and tells the command that its availability has changed, so that a bound button goes inactive. The header comment also has to change, since it describes the 512-character form as the only one.

A view still has to bind a control to the new command before a user can press anything; until then every row looks as it does now. Tests should pin down a value at the limit and one just past it, a long value toggled there and back with notifications for Shown and IsExpanded, a long protected value that offers nothing, and Forget on an expanded row, after which Shown is empty, HasMore is false and executing the command changes nothing. One more should confirm that copying passes the raw value in either form.

@@ -1,8 +1,9 @@
 /*
  * Shows one ShareField. The four standard field names get localised labels, and any other name is
  * sanitised to 128 characters. A protected value shows as empty text. An unprotected one is
- * sanitised to 512 characters for display, while copying and Reveal both use the raw Value. Forget
- * drops the field, so later copies do nothing and Reveal returns null.
+ * sanitised to 512 characters for display, and when that cuts it short the row can be expanded to
+ * the whole sanitised text and collapsed again. Copying and Reveal both use the raw Value. Forget
+ * drops the field, so later copies do nothing, Reveal returns null and there is nothing to expand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,9 +36,11 @@
         };
         IsProtected = field.Protected;
         _standard = field.IsStandard;
-        Shown = field.Protected
-            ? string.Empty
-            : DisplayTextSanitizer.Sanitize(field.Value, DisplayTextSanitizer.MaximumLength).Text;
+        Shown = Display(whole: false);
+        // The texts are compared rather than the lengths: a value over the limit may still fit once
+        // it is sanitised, and expanding it would then change nothing.
+        HasMore = !string.Equals(Display(whole: true), Shown, StringComparison.Ordinal);
+        ToggleExpandedCommand = new RelayCommand(ToggleExpanded, () => HasMore);
         // _field is read when the command runs, not when it is built, so after Forget the copy
         // completes without touching the clipboard.
         CopyCommand = new AsyncRelayCommand(() => _field is { } bound
@@ -54,7 +57,17 @@
 
     internal bool IsProtected { get; }
 
+    /// <summary>The text on display: the short form, or the whole value while expanded.</summary>
     internal string Shown { get; private set; }
+
+    /// <summary>Whether the short form leaves out part of what the whole value would show.</summary>
+    internal bool HasMore { get; private set; }
+
+    /// <summary>Whether <see cref="Shown"/> currently holds the whole value.</summary>
+    internal bool IsExpanded { get; private set; }
+
+    /// <summary>Switches between the short form and the whole value; disabled when they match.</summary>
+    internal RelayCommand ToggleExpandedCommand { get; }
 
     internal AsyncRelayCommand CopyCommand { get; }
 
@@ -62,6 +75,35 @@
 
     /// <summary>How many mask characters stand in for a hidden value, whatever its real length.</summary>
     public int MaskedLength => 12;
+
+    /// <summary>The sanitised display text; empty for a protected or forgotten value.</summary>
+    private string Display(bool whole)
+    {
+        if (IsProtected || _field is not { } bound)
+        {
+            return string.Empty;
+        }
+
+        // Never below the usual limit, so a short value gives the same text in both forms.
+        var limit = whole
+            ? Math.Max(bound.Value.Length, DisplayTextSanitizer.MaximumLength)
+            : DisplayTextSanitizer.MaximumLength;
+        return DisplayTextSanitizer.Sanitize(bound.Value, limit).Text;
+    }
+
+    private void ToggleExpanded()
+    {
+        // Execute does not consult CanExecute, so the condition is checked here too.
+        if (!HasMore)
+        {
+            return;
+        }
+
+        IsExpanded = !IsExpanded;
+        Shown = Display(IsExpanded);
+        OnPropertyChanged(nameof(IsExpanded));
+        OnPropertyChanged(nameof(Shown));
+    }
 
     public string? Reveal()
     {
@@ -83,6 +125,11 @@
         // the field.
         _field = null;
         Shown = string.Empty;
+        HasMore = false;
+        IsExpanded = false;
         OnPropertyChanged(nameof(Shown));
+        OnPropertyChanged(nameof(HasMore));
+        OnPropertyChanged(nameof(IsExpanded));
+        ToggleExpandedCommand.NotifyCanExecuteChanged();
     }
 }
